Falling into a Death volume can open the rescue prompt more than once. A second player collider, or two overlapping Death volumes, makes the entry fire again. Each extra entry raises the stored Deaths count again, which shifts which ad source is tried. Overlapping volumes also draw two identical prompts on top of each other, so answering one can leave the other behind to kill or re-rescue a player who is already saved. A fall should count once and show exactly one prompt. A volume that is disabled while its prompt is open must not leave the player frozen.

Today the prompt lives in a per-instance `offerRescue` flag. Each time a collider tagged "Player" enters the trigger, `OnTriggerEnter` looks the player up again and sets the flag. It reads "Deaths" from PlayerPrefs, adds one, saves it back into both the field and PlayerPrefs, and makes the player's Rigidbody kinematic. Nothing checks whether a prompt is already open. The flag only makes `OnGUI` draw, so setting it twice is harmless on its own. The counter increment and the PlayerPrefs write are not.

The repeat can happen two ways. First, the player may have more than one collider carrying the "Player" tag. Kinematic bodies still report trigger entries, so the freeze probably does not stop the second one from arriving. Second, level designers may lay Death volumes next to or over each other along a long drop. Each volume is its own component with its own flag, so each one counts the fall and each one draws its prompt.

Here is a concrete case. Say "Deaths" holds 3 and two of the player's colliders enter one volume in quick succession. The present code writes 4 and then 5, and `numberOfDeaths` ends at 5. Since 5 % 3 == 2, the Yes button tries the HZ chain first. With only one counted entry the value would be 4, and 4 % 3 == 1 would try Vungle first. So the comment's promise that sources rotate by death count breaks, and every later fall is shifted too, because the inflated value is saved.

With two overlapping volumes, both draw the same labels and buttons at the same rectangles. A click on Yes reaches one of them. That one returns the player to start, unfreezes the Rigidbody and clears its own flag. The other volume's flag is still set, so its prompt stays up over a player who has already been rescued. Pressing No there sends Die to that player, and pressing Yes calls `ReturnToStart` a second time and shows another ad.

The fix is to make "a prompt is open" a fact shared by all Death volumes rather than a private bool of each one. I replace `offerRescue` with a static `activeRescue` that holds the volume that owns the open prompt. `OnTriggerEnter` returns early from the player branch when that reference is set, so neither the count nor the freeze runs again. `OnGUI` draws only while `activeRescue == this`. A plain static bool would stop the double counting, but every volume would still draw its own copy of the prompt. Recording the owner makes exactly one volume responsible for the buttons and for the `numberOfDeaths` and `Player` it captured.

The claim is made after the `Player` and `GameStyle` lookups, where `offerRescue = true` used to stand, not before them. If either lookup throws, the static must not stay claimed, or no Death volume could offer a rescue again for the rest of the session. The enemy branch comes earlier in `OnTriggerEnter` and is not affected, so enemies still receive Die while a prompt is open.

Both buttons currently include the same two steps: clear the flag and set `isKinematic` back to false. With the state now static, releasing it in one place matters more, so I put both steps in a small private `EndRescue`. The Yes path still calls `ReturnToStart` first. The No path still releases and unfreezes before sending Die, which keeps the original order of those calls.

Static state brings a new edge case. A disabled MonoBehaviour gets no `OnGUI` calls. If the owning volume is disabled or destroyed while its prompt is open, for example by a scene change or a script turning hazards off, nobody could answer the prompt. The player would stay kinematic and every other volume would keep ignoring the player. `OnDisable` therefore releases the prompt when this volume owns it, which also clears the static before the component goes away on a scene unload. `EndRescue` checks `Player` with Unity's null test before touching its Rigidbody, because during unload the player may already be gone. Even without that, Unity's overloaded comparison would treat a destroyed owner as null, but clearing it explicitly keeps the state honest.

The header comment describes `offerRescue` by name and says both buttons "clear the flag". Both parts become false, so I rewrite it. The new text says that one volume offers at a time, that repeat entries are ignored so a fall counts once, and that disabling the volume also releases the prompt and restores physics. The inline comment saying EnemyCounter also raises Deaths stays true and stays as it is.

What does not change: the PlayerPrefs key "Deaths", the ad rotation and its fallbacks, the labels and button rectangles, the Die message on No, and the public `methodName` and `damage` fields. Other code adds the component with a bare `AddComponent<Death>()` and relies on nothing else, and that still works. There is one interaction with the low-health offer that EnemyCounter probably shows. This change does not coordinate with it, since that offer keeps its own state elsewhere.

A test should place two overlapping Death volumes, set "Deaths" to 3 and drop a player with two tagged colliders through both. It should then expect "Deaths" to read 4, exactly one `OnGUI` owner, and the Yes click to take the Vungle-first path. After the answer, the Rigidbody should be non-kinematic and a second fall should open a fresh prompt and save 5. A further case should disable the owning volume mid-prompt and expect the player unfrozen and the next volume able to offer again.

@@ -1,10 +1,12 @@
 /*
  * A trigger volume that kills enemies entering it and, when the player enters, freezes the player
- * and offers a rescue for watching an ad. OnTriggerEnter sets offerRescue, raises the Deaths count
- * stored in PlayerPrefs and makes the player's Rigidbody kinematic. OnGUI then draws the prompt on
- * every GUI pass while offerRescue holds. Yes picks an ad source from the death count and returns
- * the player to start. No sends Die to the player, and both buttons clear the flag and restore
- * physics.
+ * and offers a rescue for watching an ad. Only one volume offers a rescue at a time: while a prompt
+ * is open, further player entries into this or any other Death volume are ignored, so the Deaths
+ * count stored in PlayerPrefs goes up once per fall. OnTriggerEnter claims the prompt, raises that
+ * count and makes the player's Rigidbody kinematic. OnGUI then draws the prompt on every GUI pass
+ * while this volume holds it. Yes picks an ad source from the death count and returns the player
+ * to start. No sends Die to the player. Both buttons, and disabling the volume, release the prompt
+ * and restore physics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,9 @@
 	public string methodName = "Damage";
 	public float damage;
 	private CharacterDamage NPCDamage;
-	private bool offerRescue;
+	// The volume whose rescue prompt is open, shared by all Death volumes so that repeated
+	// or overlapping triggers cannot open a second prompt or count one fall twice.
+	private static Death activeRescue;
 	private int numberOfDeaths;
 	private FPSPlayer Player;
 	private GUIStyle GameStyle;
@@ -26,9 +30,14 @@
 		}
 		
 		if(other.gameObject.tag == "Player"){
+			// A fall is already being handled, either by this volume (another collider of the
+			// frozen player) or by an overlapping one.
+			if(activeRescue != null){
+				return;
+			}
 			Player = Camera.main.transform.GetComponent<CameraKick>().playerObj.GetComponent<FPSPlayer>();
 			GameStyle = Player.GetComponent<EnemyCounter>().GameStyle;
-			offerRescue = true;
+			activeRescue = this;
 			// Deaths is also raised by EnemyCounter, so this count covers both falls and
 			// low-health offers.
 			numberOfDeaths = PlayerPrefs.GetInt("Deaths");
@@ -39,8 +48,23 @@
 		}
 	}
 	
+	private void OnDisable(){
+		// A disabled volume gets no more OnGUI calls, so its prompt could never be answered.
+		// Release it and restore physics instead of leaving the player frozen.
+		if(activeRescue == this){
+			EndRescue();
+		}
+	}
+	
+	private void EndRescue(){
+		activeRescue = null;
+		if(Player != null){
+			Player.GetComponent<Rigidbody>().isKinematic = false;
+		}
+	}
+	
 	private void OnGUI(){
-		if(offerRescue){
+		if(activeRescue == this){
 			GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.2f, Screen.width*0.5f, Screen.height*0.11f), "You Are Falling", GameStyle);
 			GUI.Label(new Rect(Screen.width*0.25f, (Screen.height*0.35f), Screen.width*0.5f, Screen.height*0.11f), "Want to be saved by viewing an Ad?", GameStyle);
 			if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.65f, Screen.width*0.1f, Screen.height*0.11f), "Yes", GameStyle)){
@@ -100,15 +124,13 @@
 				
 				// The rescue runs right after the ad call, without waiting for the ad to finish.
 				Player.ReturnToStart();
-				Player.GetComponent<Rigidbody>().isKinematic = false;
-				offerRescue = false;
+				EndRescue();
 				
 				
 			}	
 			
 			if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.65f, Screen.width*0.1f, Screen.height*0.11f), "No", GameStyle)){
-				offerRescue = false;
-				Player.GetComponent<Rigidbody>().isKinematic = false;
+				EndRescue();
 				Player.SendMessage("Die", SendMessageOptions.DontRequireReceiver);
 				}
 			}
